There is no way to give one workspace label the look of another. Every size, alignment, font flag, visibility option and color has to be repeated by hand, and writing a color straight to the label leaves its color editor showing the old one. Let a label take over another label's formatting in one step, keeping its own text, position, width and height. The color editors and the index-based size selections must show the new values at once. Nothing should happen if no source is given, the source is the label itself, or the label is already cleaned up.

The view-model already knows everything that makes up a label's look, but it only offers it one piece at a time. A page with several labels that should match means setting text size, element size, two alignments, three font flags, two visibility flags and three colors on each of them. What belongs to a label's formatting is knowledge that sits in this class, so this is where the operation belongs, rather than in the page or in a control.

Most of the work is easy, because the typed properties do the right thing when assigned. The TextSize setter, for instance, stores the value, raises its notice and then writes the converted value to the label. Assigning source.TextSize to TextSize therefore updates both the field and the model, and the header says that every typed setter ignores an unchanged value. I want to go through those setters rather than write to the model beside them, so that there is still only one path from a property to the label.

Colors are the hard part. The callbacks such as OnLabelTextUseThemeChanged write to _webLabel and nothing else. They are public, so a caller could push a color through them, but the WebColor_VM that the user looks at would never hear of it. The editor receives its flag and color as constructor arguments, and I know of no call that makes an existing one read the label again. An editor left alone after such a write would show the old color, and might write it back the next time the user touches it.

So I replace the editor instead of trying to update it. The constructor already shows how to build a correct one from the label's current state: use-theme flag, converted color string, color id, page view-model and two callbacks. I move each of those three expressions into a small private method, and both the constructor and the copy use it. That way a rebuilt editor cannot differ from one built when the item is created, and the three long argument lists exist once each.

The alternative would be a method on WebColor_VM that takes a flag and a color. That may be nicer for anyone who holds on to an editor, but it changes a class that other web elements probably share, for a need that so far exists only here. Rebuilding keeps the change inside this view-model. The price is that the three editor properties can now change during the item's life, so each replacement has to raise PropertyChanged under the property's name. A binding that goes through the property follows along; code that stores the editor object in a field of its own would not, and that still has to be checked in the view.

The order within each color matters. I clean up the old editor first, then write the flag and the color to the label, then build the new editor, then raise the notice. If the old editor were still alive during the writes, it would still hold callbacks into this label and could in principle put its own color back. Building after the writes is needed too, since the new editor reads its values from _webLabel.

I copy the use-theme flag and the stored color together, even when the source follows the theme. Take a source with the flag set to false and a red text color, and a target with the flag set to true and a stored blue. Today OnLabelTextCustomColorChanged with red stores red on the label, but the flag remains true and the editor keeps the blue it was built with. With the copy, the label holds false and red, and the new editor is built from exactly those two values. In the other direction the target ends up following the theme, with the source's custom color waiting for when the theme is switched off.

When both the flag and the string already match, I leave that editor alone. This follows the way the setters treat equal values, and it avoids swapping an object under the view for nothing. Copying between two labels that differ only in their border color therefore replaces the border editor and neither of the others.

The copy also exposes a gap in the size properties. The TextSize setter raises only "TextSize", while SelectedTextSize offers the same value as a list index. As long as the user changes the size through the list, nobody notices, because the list already shows what was picked. Once the value comes from another label, a list bound to the index has no reason to refresh. With the target on Extra Large and the source on Huge, assigning TextSize under the present lines stores Huge on the label but announces only "TextSize", so such a list stays on Extra Large. With the extra notice it moves to Huge.

The same holds for Size and SelectedSize, so both setters raise the second name as well, before the model write, just as the first notice is raised. When the change does come from the list, the list gets a notice for a value it already has. If it answers by setting the index again, the setter sees an equal value and stops, so there is no loop. A listener that reacts to every notice gets one more per size change, which is the only difference for existing users of these setters.

What stays with the target is as important as what is copied. LabelText is content rather than look, and position, width and height place the item on the page; copying any of those would stack or resize labels in a way nobody expects from a formatting command. Size is a different thing from Width and Height: it is an enum option with its own converter, so I count it as formatting. Whether the model adjusts its dimensions when that option changes still has to be checked, but this code does not touch them.

Three cases return without doing anything. A missing source is an ordinary situation if the command is wired to a selection that may be empty. Copying from itself would change nothing anyway. The third is a target that has been cleaned up: the header says that Cleanup releases the text and background editors, and a null LabelTextWebColorVM is the sign of it. Without that check, the copy would build fresh editors tied to the page view-model for an item that is finished, and nobody would release them. The header does not list the border editor among those released; that is a separate matter and I leave it as it is, although the copy does clean up the border editor it replaces.

The existing callers are not affected. WebPage_VM creates this class with a WebLabel and itself, and that constructor keeps its signature. WorkspaceLabelPropertiesControl takes the view-model from its DataContext and sets the two alignment properties, which keep their names and types. The page also keeps a selected label view-model, which would be a natural source for the new call. I do not wire that up here, since how the user starts the command is a choice for the page and the view.

A test should build two labels that differ in every setting, copy one to the other, and compare the target's model field by field, including flags and color strings, while checking that text, X, Y, Width and Height are its own. It should check that "SelectedTextSize" and "SelectedSize" are raised along with the three editor names, and that a second identical copy raises none of them and keeps the same editor objects. The remaining cases are a null source, the item itself and a deleted target, each of which should leave the model untouched. One more case is worth having: after a copy, changing a color in the source's editor must not reach the target's label.

@@ -3,7 +3,9 @@
  * constructor reads the label's settings into private fields. It also builds three WebColor_VM
  * objects whose callbacks store color choices on the label. Each typed property setter ignores an
  * unchanged value; otherwise it stores the value, raises PropertyChanged and writes the converted
- * value to the model through Model_ParamConverters. Position and size reach the model through the
+ * value to the model through Model_ParamConverters. CopyFormattingFrom takes over another label's
+ * look through those setters and replaces the WebColor_VM objects whose colors differ.
+ * Position and size reach the model through the
  * Send*ToModel overrides. When the model reports the label deleted, Cleanup runs: it unsubscribes
  * from the label and releases the text and background color view-models.
  */
@@ -81,12 +83,10 @@
             AvailableTextSizes.Add("Extra Large");
             AvailableTextSizes.Add("Huge");
 
-            // Each color view-model gets the model's use-theme flag, the stored color converted
-            // from its model string, the theme color id for that part, the page view-model, and
-            // two callbacks from this class that write changes back to _webLabel.
-            LabelTextWebColorVM = new WebColor_VM(_webLabel.TextColorUseTheme, Model_ParamConverters.WebElementColor_FromModelColorString(_webLabel.TextColor), WEB_ELEMENT_COLOR_ID.WORK_LABEL_TEXT, _webPageVM, OnLabelTextUseThemeChanged, OnLabelTextCustomColorChanged);
-            BackgroundWebColorVM = new WebColor_VM(_webLabel.BackgroundColorUseTheme, Model_ParamConverters.WebElementColor_FromModelColorString(_webLabel.BackgroundColor), WEB_ELEMENT_COLOR_ID.WORK_LABEL_BACK, _webPageVM, OnBackgroundUseThemeChanged, OnBackgroundCustomColorChanged);
-            BorderWebColorVM = new WebColor_VM(_webLabel.BorderColorUseTheme, Model_ParamConverters.WebElementColor_FromModelColorString(_webLabel.BorderColor), WEB_ELEMENT_COLOR_ID.WORK_LABEL_BORDER_BASE, _webPageVM, OnBorderUseThemeChanged, OnBorderCustomColorChanged);
+            // The create helpers read _webLabel and _webPageVM, so both must be set by now.
+            LabelTextWebColorVM = createLabelTextWebColorVM();
+            BackgroundWebColorVM = createBackgroundWebColorVM();
+            BorderWebColorVM = createBorderWebColorVM();
 
             // Model values are loaded through the updateFromModel_ helpers, which set the backing
             // fields and raise notices but never write to the model; the public setters would
@@ -133,6 +133,8 @@
                     {
                     _textSize = value;
                     RaisePropertyChanged("TextSize");
+                    // SelectedTextSize is the same value as a list index, so it changes too.
+                    RaisePropertyChanged("SelectedTextSize");
                     _webLabel.TextSize = Model_ParamConverters.WebElementTextSize_ToModelTextSize(_textSize);
                     }
                 }
@@ -246,6 +248,8 @@
                     {
                     _size = value;
                     RaisePropertyChanged("Size");
+                    // SelectedSize is the same value as a list index, so it changes too.
+                    RaisePropertyChanged("SelectedSize");
                     _webLabel.Size = Model_ParamConverters.WebElementSize_ToModelSize(_size);
                     }
                 }
@@ -305,7 +309,64 @@
             }
 
         /// <summary>
-        /// Callbacks given to the WebColor_VM objects in the constructor: the use-theme handlers
+        /// Gives this label the look of another one: text size, element size, alignments, font
+        /// flags, border and background visibility, and the three colors. The label keeps its own
+        /// text, position, width and height.
+        /// </summary>
+        public void CopyFormattingFrom(WorkspaceLabelPageItem_VM source)
+            {
+            // LabelTextWebColorVM is null once Cleanup has run; color editors built after that
+            // would never be released.
+            if ((source == null) || (source == this) || (LabelTextWebColorVM == null))
+                {
+                return;
+                }
+
+            // The setters ignore equal values and write the others to the model.
+            TextSize = source.TextSize;
+            Size = source.Size;
+            TextHorizontalAlignment = source.TextHorizontalAlignment;
+            TextVerticalAlignment = source.TextVerticalAlignment;
+            IsFontBold = source.IsFontBold;
+            IsFontItalic = source.IsFontItalic;
+            IsFontUnderlined = source.IsFontUnderlined;
+            IsBorderVisible = source.IsBorderVisible;
+            IsBackgroundVisible = source.IsBackgroundVisible;
+
+            // A color editor reads the label only when it is built, so a changed color needs a new
+            // editor. The old one is released first and cannot write its color back.
+            WebLabel sourceLabel = source._webLabel;
+
+            if ((_webLabel.TextColorUseTheme != sourceLabel.TextColorUseTheme) || (_webLabel.TextColor != sourceLabel.TextColor))
+                {
+                LabelTextWebColorVM.Cleanup();
+                _webLabel.TextColorUseTheme = sourceLabel.TextColorUseTheme;
+                _webLabel.TextColor = sourceLabel.TextColor;
+                LabelTextWebColorVM = createLabelTextWebColorVM();
+                RaisePropertyChanged("LabelTextWebColorVM");
+                }
+
+            if ((_webLabel.BackgroundColorUseTheme != sourceLabel.BackgroundColorUseTheme) || (_webLabel.BackgroundColor != sourceLabel.BackgroundColor))
+                {
+                BackgroundWebColorVM.Cleanup();
+                _webLabel.BackgroundColorUseTheme = sourceLabel.BackgroundColorUseTheme;
+                _webLabel.BackgroundColor = sourceLabel.BackgroundColor;
+                BackgroundWebColorVM = createBackgroundWebColorVM();
+                RaisePropertyChanged("BackgroundWebColorVM");
+                }
+
+            if ((_webLabel.BorderColorUseTheme != sourceLabel.BorderColorUseTheme) || (_webLabel.BorderColor != sourceLabel.BorderColor))
+                {
+                BorderWebColorVM.Cleanup();
+                _webLabel.BorderColorUseTheme = sourceLabel.BorderColorUseTheme;
+                _webLabel.BorderColor = sourceLabel.BorderColor;
+                BorderWebColorVM = createBorderWebColorVM();
+                RaisePropertyChanged("BorderWebColorVM");
+                }
+            }
+
+        /// <summary>
+        /// Callbacks given to each WebColor_VM object when it is built: the use-theme handlers
         /// store the flag as is, and the custom color handlers store the Color as a model color
         /// string.
         /// </summary>
@@ -493,5 +554,23 @@
             this._labelText = mText;
             RaisePropertyChanged("LabelText");
             }
+
+        // Each color view-model gets the model's use-theme flag, the stored color converted
+        // from its model string, the theme color id for that part, the page view-model, and
+        // two callbacks from this class that write changes back to _webLabel.
+        private WebColor_VM createLabelTextWebColorVM()
+            {
+            return new WebColor_VM(_webLabel.TextColorUseTheme, Model_ParamConverters.WebElementColor_FromModelColorString(_webLabel.TextColor), WEB_ELEMENT_COLOR_ID.WORK_LABEL_TEXT, _webPageVM, OnLabelTextUseThemeChanged, OnLabelTextCustomColorChanged);
+            }
+
+        private WebColor_VM createBackgroundWebColorVM()
+            {
+            return new WebColor_VM(_webLabel.BackgroundColorUseTheme, Model_ParamConverters.WebElementColor_FromModelColorString(_webLabel.BackgroundColor), WEB_ELEMENT_COLOR_ID.WORK_LABEL_BACK, _webPageVM, OnBackgroundUseThemeChanged, OnBackgroundCustomColorChanged);
+            }
+
+        private WebColor_VM createBorderWebColorVM()
+            {
+            return new WebColor_VM(_webLabel.BorderColorUseTheme, Model_ParamConverters.WebElementColor_FromModelColorString(_webLabel.BorderColor), WEB_ELEMENT_COLOR_ID.WORK_LABEL_BORDER_BASE, _webPageVM, OnBorderUseThemeChanged, OnBorderCustomColorChanged);
+            }
         }
     }
